When the last step of an iPollo pool submission fails or is cancelled, for example the miner reload, that miner is refused on every later read for as long as the client lives. This holds even after the firmware has rolled back to the earlier settings. Reads should work again once the miner holds its pre-submission settings with nothing pending. Callers also need a `ResumeAsync(ip, token)` that finishes the interrupted reload or confirmation when the reviewed settings are in place, then returns a normal read. It must never start a stopped engine. A blocked miner with pending edits should report those edits.

The trouble sits in what `reloadUnconfirmed` remembers. It maps an IP to `true`, set just before a reload or an apply and removed only when that step completes. `ReadAsync` looks at the key first and throws an `IOException` if it is there, before it asks the miner anything. So once a reload throws, nothing the miner does afterwards can change the answer, and short of a later submission that completes its own reload or confirmation, the only exit is a new client object. The main window builds one client from its API object, so in practice that probably means restarting the application.

Entering that state is easy. On the direct path it takes one failed `ReloadMinerAsync`. On the apply path the flag covers the apply call, the one-second wait, the pending check, the re-read, the comparison and the confirmation, so a cancelled token during `Task.Delay` is enough. The refusal itself is right: at that moment I do not know which settings the engine runs. What is wrong is that it can never be revisited.

A boolean cannot support a revisit, because it says that something is uncertain but not what. Two facts are needed: the normalized configuration before the submission and the one the submission was meant to produce. A third tells which step was outstanding, a reload or a firmware confirmation. I therefore replace the boolean with a small private record, `UnconfirmedChange`, holding `Before`, `After` and `NeedsConfirm`. `SubmitPoolsAsync` already has everything to fill it: `current` is the fresh read that has just matched the snapshot, the `pools` argument is the intent, and `directCommit` decides the outstanding step.

With that in hand, two outcomes can be told apart by a read. If the miner has no pending edits and its configuration equals `Before`, the submission is not in effect: the firmware rolled it back, or someone restored or discarded it in the dashboard. Nothing is left to finish, so `ReadAsync` can drop the entry and return the result as usual. This needs no write, which is why I am comfortable doing it inside a read.

If the configuration equals `After`, a read must not settle it. On the direct path the values are committed but the engine may still run the old ones. On the apply path the firmware may be about to roll back. Lifting the block there would present settings as effective when they may not be. `ReadAsync` keeps throwing the same `IOException` with the same text for that case, and for any configuration that is neither of the two.

Finishing the step means sending a reload or a confirmation, and I do not want a method named `ReadAsync` to do that behind the caller's back. A restart of a mining engine should follow from an explicit request. So there is a separate public `ResumeAsync`. It acts only when the fresh configuration equals `After`, then ends with `ReadAsync`. That ending covers the rest without more branches: an IP that was never blocked gets a plain read, a rolled-back miner gets its block lifted, and an unrecognised configuration gets the existing refusal.

Retrying the whole submission was the other candidate, and the present checks rule it out. `SubmitPoolsAsync` requires the fresh read to equal the snapshot, and after a commit the miner holds the new pools while the snapshot holds the old ones, so it stops with `PoolSubmissionNotSentException`. Clearing the flag after some delay would be worse, since time passing proves nothing about a reload.

Take a miner on `eth` whose first slot has user `a`, and a submission that changes it to `b`, with direct commit and engine state `1`. The commit succeeds and the reload throws. Under the present lines the dictionary holds `true`, and every `ReadAsync` throws. Under the new lines the entry has `a` in `Before` and `b` in `After`. `ReadAsync` finds `b` and still refuses, but `ResumeAsync` finds `b`, sees the engine running, reloads, removes the entry and returns pools whose first user is `b`. If that reload throws too, the entry is still there for another attempt.

Now the same change on firmware that needs the apply path, with the token cancelled during the wait. `ConfirmPoolsAsync` is never reached and the firmware restores `a`. At present the IP stays refused although it is back where it began. With the record, the next `ReadAsync` sees `a`, which equals `Before`, and succeeds. If `ResumeAsync` runs before the rollback, it sees `b` and confirms it, which is safe because pools and all other settings have just been compared with what was reviewed. One limit remains: if the first confirmation arrived and only its reply was lost, a second one may be rejected by the firmware. Then the exception surfaces and the block stays, which is cautious but not ideal; how the firmware answers there still has to be checked.

The engine state has to be asked again in `ResumeAsync`, since it may have been stopped in the meantime. The submission refuses to start mining on its own, and recovery must hold to the same rule: with state `0` the reload is skipped and the committed settings count as settled. The state check with its `InvalidDataException` moves into `EngineRunningAsync`, so both callers treat an unknown value alike. The pending check followed by a normalized read already appears three times and would now appear a fourth, so `ReadCommittedAsync` holds that pair. The comparison after an apply becomes one comparison with `After`, which consists of the same submitted pools and the same other settings as before.

Ordering matters in `ReadAsync`. It takes the entry before it reads the miner. If it looked afterwards, a read that had fetched the old settings could meet an entry set by a submission started meanwhile, match `Before`, and erase a block that is still needed. For the same reason it removes the exact pair it saw, not whatever is stored under the IP by then; `ConcurrentDictionary` has an overload for that.

One visible difference follows from asking the miner at all. A blocked IP with pending edits now gets the `InvalidOperationException` about those edits instead of the reload message, and an unreachable miner gives whatever the API throws. I think that is more useful, because pending edits are something the user can resolve in the dashboard, and resolving them by discarding is one of the ways back to `Before`.

Tests should drive a fake API through a failing reload and pin four things: `ReadAsync` still refuses while the new pools are in place, it succeeds once the old ones return, `ResumeAsync` reloads exactly once with engine `1`, and it sends no reload with engine `0`. On the apply path, a cancelled wait followed by `ResumeAsync` should send one confirmation if the settings match and none if any non-pool setting differs. A last case should show that a second failing reload leaves the IP blocked and resumable.

@@ -4,7 +4,8 @@
  * that differ from the last read. ReadAsync must run for an IP before SubmitPoolsAsync, because
  * the submit compares a fresh read against the snapshot that ReadAsync stored. Both methods refuse
  * to run while the miner holds pending uncommitted edits. An IP left in reloadUnconfirmed makes
- * ReadAsync fail for that IP.
+ * ReadAsync fail until the miner is back on its earlier settings or ResumeAsync has finished the
+ * interrupted step.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -20,10 +21,17 @@
     /// </summary>
     readonly ConcurrentDictionary<string, JsonObject> snapshots = new();
     /// <summary>
-    /// An IP is set here just before a reload or apply whose outcome is uncertain, and removed only
-    /// after that step completes; if the step throws, the entry stays and ReadAsync refuses the IP.
+    /// Describes a submission whose last step is uncertain: the normalized configuration before it,
+    /// the one it should produce, and whether the missing step is a firmware confirmation or a
+    /// miner reload.
     /// </summary>
-    readonly ConcurrentDictionary<string, bool> reloadUnconfirmed = new();
+    sealed record UnconfirmedChange(JsonObject Before, JsonObject After, bool NeedsConfirm);
+    /// <summary>
+    /// An IP is set here just before a reload or apply whose outcome is uncertain, and removed once
+    /// that step completes. If the step throws, the entry stays until ReadAsync finds the earlier
+    /// settings restored or ResumeAsync finishes the step.
+    /// </summary>
+    readonly ConcurrentDictionary<string, UnconfirmedChange> reloadUnconfirmed = new();
     /// <summary>
     /// Keeps values as ipollo-settings, minus the nine pool keys of the active algorithm, and lifts
     /// those keys into three pool objects. For algo etc and slot 2, the keys read are etc_pool2url,
@@ -62,6 +70,26 @@
     async Task CheckPending(string ip, CancellationToken token)
     { var response = await apiClient.ReadAsync(ip, "uci", "changes", new(), token).ConfigureAwait(false); if (response["changes"] is not JsonObject changes || changes.Count != 0) throw new InvalidOperationException("iPollo has pending configuration edits. Apply or discard them in its dashboard before reviewing here."); }
 
+    /// <summary>
+    /// Reads the normalized cgminer configuration, refusing while edits are pending so that the
+    /// result never mixes committed and staged values.
+    /// </summary>
+    async Task<JsonObject> ReadCommittedAsync(string ip, CancellationToken token)
+    {
+        await CheckPending(ip, token).ConfigureAwait(false);
+        return Stable(await apiClient.ReadAsync(ip, "uci", "get", new() { ["config"] = "cgminer" }, token).ConfigureAwait(false));
+    }
+    /// <summary>
+    /// True for engine state 1 and false for 0; any other state throws.
+    /// </summary>
+    async Task<bool> EngineRunningAsync(string ip, CancellationToken token)
+    {
+        var device = await apiClient.DeviceInfoAsync(ip, token).ConfigureAwait(false);
+        var engine = device["cgminer"]?.ToString() ?? "";
+        if (engine is not ("0" or "1")) throw new InvalidDataException("iPollo engine state could not be checked.");
+        return engine == "1";
+    }
+
     public void ValidatePlan(string ip, JsonObject desired)
     {
         // Requires exactly three slots, the same number that Stable produces and that
@@ -71,19 +99,41 @@
     }
     public async Task<JsonObject> ReadAsync(string ip, CancellationToken token)
     {
-        if (reloadUnconfirmed.ContainsKey(ip)) throw new IOException("iPollo configuration may be saved, but miner reload was not confirmed. Check its dashboard.");
-        await CheckPending(ip, token).ConfigureAwait(false);
-        var result = Stable(await apiClient.ReadAsync(ip, "uci", "get", new() { ["config"] = "cgminer" }, token).ConfigureAwait(false));
+        // The entry is taken before the read, so that a submission starting meanwhile is never
+        // settled by settings fetched before it.
+        reloadUnconfirmed.TryGetValue(ip, out var change);
+        var result = await ReadCommittedAsync(ip, token).ConfigureAwait(false);
+        if (change is not null)
+        {
+            // Only a return to the earlier settings proves that nothing is left to finish.
+            if (!JsonNode.DeepEquals(result, change.Before)) throw new IOException("iPollo configuration may be saved, but miner reload was not confirmed. Check its dashboard.");
+            reloadUnconfirmed.TryRemove(new(ip, change));
+        }
         snapshots[ip] = (JsonObject)result.DeepClone();
         return result;
+    }
+    /// <summary>
+    /// Finishes the reload or confirmation that an earlier submission left open, provided the miner
+    /// holds exactly the reviewed settings, and then returns a normal read. In every other case it
+    /// sends nothing and ReadAsync decides whether the IP is still refused.
+    /// </summary>
+    public async Task<JsonObject> ResumeAsync(string ip, CancellationToken token)
+    {
+        if (reloadUnconfirmed.TryGetValue(ip, out var change) && JsonNode.DeepEquals(await ReadCommittedAsync(ip, token).ConfigureAwait(false), change.After))
+        {
+            if (change.NeedsConfirm) await apiClient.ConfirmPoolsAsync(ip, token).ConfigureAwait(false);
+            // A stopped engine needs no reload and must not be started here.
+            else if (await EngineRunningAsync(ip, token).ConfigureAwait(false)) await apiClient.ReloadMinerAsync(ip, token).ConfigureAwait(false);
+            reloadUnconfirmed.TryRemove(new(ip, change));
+        }
+        return await ReadAsync(ip, token).ConfigureAwait(false);
     }
     public async Task SubmitPoolsAsync(string ip, JsonArray pools, CancellationToken token)
     {
         // The array is cloned because a JsonNode that already has a parent cannot be added to
         // another object.
         ValidatePlan(ip, new() { ["pools"] = pools.DeepClone() });
-        await CheckPending(ip, token).ConfigureAwait(false);
-        var current = Stable(await apiClient.ReadAsync(ip, "uci", "get", new() { ["config"] = "cgminer" }, token).ConfigureAwait(false));
+        var current = await ReadCommittedAsync(ip, token).ConfigureAwait(false);
         // Stops before anything is sent if ReadAsync never ran for this IP, or if any setting has
         // changed since, including non-pool settings.
         if (!snapshots.TryGetValue(ip, out var snapshot) || !JsonNode.DeepEquals(current, snapshot)) throw new Antminer.PoolSubmissionNotSentException("iPollo configuration changed; review again.");
@@ -94,29 +144,31 @@
         for (var i = 0; i < 3; i++) foreach (var field in new (string item1, string item2)[] { ("url", "url"), ("user", "user"), ("pw", "pass") })
                 if (!JsonNode.DeepEquals(pools[i]![field.item2], current["pools"]![i]![field.item2])) changes[$"{algo}_pool{i + 1}{field.item1}"] = pools[i]![field.item2]!.DeepClone();
         if (changes.Count == 0) return;
-        var device = await apiClient.DeviceInfoAsync(ip, token).ConfigureAwait(false); var engine = device["cgminer"]?.ToString() ?? ""; if (engine is not ("0" or "1")) throw new InvalidDataException("iPollo engine state could not be checked.");
+        var running = await EngineRunningAsync(ip, token).ConfigureAwait(false);
         // Firmware without direct commit goes through the apply path only while the engine reports
         // 1; with the engine stopped, the method refuses rather than start mining.
-        var directCommit = await apiClient.CanCommitPoolsAsync(ip, token).ConfigureAwait(false); if (!directCommit && engine == "0") throw new Antminer.PoolSubmissionNotSentException("This iPollo firmware requires Save & Apply. Use its dashboard while the mining engine is stopped; the app will not start it automatically.");
+        var directCommit = await apiClient.CanCommitPoolsAsync(ip, token).ConfigureAwait(false); if (!directCommit && !running) throw new Antminer.PoolSubmissionNotSentException("This iPollo firmware requires Save & Apply. Use its dashboard while the mining engine is stopped; the app will not start it automatically.");
+        var after = new JsonObject { ["pools"] = pools.DeepClone(), ["ipollo-settings"] = current["ipollo-settings"]!.DeepClone() };
+        var change = new UnconfirmedChange(current, after, !directCommit);
         await apiClient.StagePoolsAsync(ip, changes, token).ConfigureAwait(false);
         if (directCommit)
         {
             await apiClient.CommitPoolsAsync(ip, token).ConfigureAwait(false);
-            // The flag brackets the reload, so a reload that throws leaves the IP blocked for
-            // reads.
-            if (engine == "1") { reloadUnconfirmed[ip] = true; await apiClient.ReloadMinerAsync(ip, token).ConfigureAwait(false); reloadUnconfirmed.TryRemove(ip, out _); }
+            // The entry brackets the reload, so a reload that throws leaves the IP blocked for
+            // reads until ResumeAsync repeats it.
+            if (running) { reloadUnconfirmed[ip] = change; await apiClient.ReloadMinerAsync(ip, token).ConfigureAwait(false); reloadUnconfirmed.TryRemove(ip, out _); }
             return;
         }
-        // On the apply path the flag stays set if any later step throws, including the mismatch
-        // check below.
-        reloadUnconfirmed[ip] = true;
+        // On the apply path the entry stays if any later step throws, including the mismatch check
+        // below; a completed firmware rollback then lets ReadAsync clear it.
+        reloadUnconfirmed[ip] = change;
         // Waits one second, then requires the pending-changes list to be empty again before
         // re-reading.
-        await apiClient.ApplyStagedPoolsAsync(ip, changes, token).ConfigureAwait(false); await Task.Delay(1000, token).ConfigureAwait(false); await CheckPending(ip, token).ConfigureAwait(false);
-        var applied = Stable(await apiClient.ReadAsync(ip, "uci", "get", new() { ["config"] = "cgminer" }, token).ConfigureAwait(false));
+        await apiClient.ApplyStagedPoolsAsync(ip, changes, token).ConfigureAwait(false); await Task.Delay(1000, token).ConfigureAwait(false);
+        var applied = await ReadCommittedAsync(ip, token).ConfigureAwait(false);
         // Both the pools and every other setting must equal what was reviewed; on a mismatch,
         // ConfirmPoolsAsync is never called.
-        if (!JsonNode.DeepEquals(applied["pools"], pools) || !JsonNode.DeepEquals(applied["ipollo-settings"], current["ipollo-settings"])) throw new IOException("iPollo applied settings differ from the review. Confirmation was withheld; firmware rollback is pending. Check the dashboard.");
+        if (!JsonNode.DeepEquals(applied, change.After)) throw new IOException("iPollo applied settings differ from the review. Confirmation was withheld; firmware rollback is pending. Check the dashboard.");
         await apiClient.ConfirmPoolsAsync(ip, token).ConfigureAwait(false); reloadUnconfirmed.TryRemove(ip, out _);
     }
 }
